The dialogue box has a fixed height, so any line that wraps onto more rows than fit between the speaker and the hint runs down over the continue hint and out of the bottom of the box. Longer or translated lines become hard to read. The box should grow upward to hold the whole line, keeping its bottom edge, speaker and hint where players expect them, and return to today's size for short lines. It should stop growing at a third of the reference screen height. Beyond that, the line's text should shrink, within a readable limit.

The panel is created at 900 by 120 reference units and nothing in the construction code ties that height to its content. The line label stretches over the panel with insets of 28 at the bottom and 40 at the top, so it has 120 - 28 - 40 = 52 units of height for text. The label wraps, and the comment beside it says long lines flow onto extra rows within its rect, but that only holds while those rows need 52 units or less.

Past that point the rect does not constrain anything. No overflow mode is set beside the wrapping mode, and TextMeshPro's usual default is to let text spill, most likely downward because the default alignment is probably top-left. The hint occupies the strip from 6 to 30 units above the panel's bottom, so it is the first thing the extra rows collide with.

Take a line whose wrapped text is 90 units tall. Today the label starts 40 units below the top, at height 80 in a 120-unit box, so the text ends at -10, ten units below the box and straight across the hint. With the new sizing the wanted height is 40 + 90 + 28 = 158, the panel becomes 158 tall, and the text ends 28 units above the bottom, just where the line's area ends.

A short line must look as it does now. If the text measures 36 units, the wanted height is 104, and the clamp lifts that back to 120. Because every new line is sized from scratch, a short line following a tall one brings the box back down to 120 rather than leaving it stretched with empty space in it.

Growth direction comes almost for free. The panel's pivot sits at its bottom centre and its anchored position is 20 units above the bottom of the screen, so raising the y component of sizeDelta moves only the top edge. I keep that position untouched, and the box continues to rest on the same baseline whatever the line length.

The children are less lucky. All three labels stretch over the whole parent today, with fixed insets. The hint has 6 below and 90 above, which gives a 24-unit strip at height 120, but in a 158-unit panel it would become a strip from 6 to 68. TextAlignmentOptions.Right centres vertically, so the hint would drift from about 18 units up to 37, into the line's last row. Resizing alone would therefore swap one collision for another.

So MakeLabel takes anchors as well as offsets. The hint is anchored to the bottom edge with offsets 6 and 30, and the speaker to the top edge with offsets -48 and -8. At height 120 those give 6 to 30 and 72 to 112, the same rectangles as the present insets produce. Only the line label keeps stretching, which is what lets it absorb the added height. The comment in MakeLabel that says anchors always stretch has to change too.

For the height itself I ask the label through GetPreferredValues, passing the line, the real width of 852 units (900 minus two insets of 24) and an unbounded height. That measures with the label's own font and wrapping mode, so the number should match what gets drawn. Estimating from character counts would go wrong with proportional fonts and rich text tags. I round up so a fractional result never leaves the rect slightly short.

I considered a layout group with a content size fitter on the panel. It would need the labels rebuilt as layout children, with the speaker and hint expressed as preferred sizes, and it has no natural maximum. Turning on auto-sizing in the existing 52 units is the smallest change, but it makes every longish line smaller when there is plenty of free screen above the box. Truncating with an ellipsis would hide dialogue, which is worse than an untidy box.

Unlimited growth is not right either, since a very long line could cover the scene behind it. I cap the panel at 360 units, a third of the 1080 reference height. Only when the wanted height exceeds that does the line label switch to auto-sizing, between 15 and 11 units. A text measuring 400 wants 468, gets 360, and has 292 units to fit into by shrinking. Something too long even at 11 can still spill; I accept that rather than make text illegible.

That fallback creates a trap for the next line. Auto-sizing may leave the label at a reduced font size, and measuring at that size would report too little height. FitPanelToLine therefore switches auto-sizing off and restores 15 before it measures, and decides afresh afterwards. The result depends only on the line being shown, never on the one before it.

LateUpdate rewrites the text every frame while dialogue is showing, and measuring text every frame would be wasted work. I remember the line last fitted and return early when it matches. A null line already becomes an empty string, and the remembered value starts as null, so the first line is always measured, even an empty one. The height changes at once rather than easing, because an animated box would leave the new text hanging outside it for several frames.

The metrics stay as constants in the class instead of inspector fields. The bootstrap scope asks for this component through EnsureSceneComponent, so it is probably created from code with nobody to fill in values, and the panel is built in code anyway. An existing test adds the component and calls Construct with a null localization service; that call keeps its signature, and the label text it may inspect is assigned exactly as before.

A test should use relations rather than exact text heights, since those depend on the font asset. It should show a short line and expect height 120, then a long one and expect a taller panel with the hint still 6 to 30 units above the bottom, then the short one again and expect 120. An extreme line should give exactly 360 with auto-sizing on, and the short line after it should have auto-sizing off and font size 15. The anchored position should stay at 20 throughout.

@@ -4,7 +4,9 @@
  * Construct or Awake, whichever runs first, builds the panel once through EnsurePanel. Construct
  * then stores the services and localizes the hint text. Update watches for changes in IsShowing
  * and restarts a single fade coroutine, while LateUpdate rewrites the text each frame the dialogue
- * is showing. With no injected service, the panel exists but stays at alpha 0.
+ * is showing and refits the panel's height whenever the line changes, so a long line grows the
+ * box upward instead of running out of it. With no injected service, the panel exists but stays
+ * at alpha 0.
  */
 using System.Collections;
 using JALMENIA.Core.Dialogue;
@@ -32,6 +34,13 @@
         private TextMeshProUGUI _speakerLabel;
         private TextMeshProUGUI _lineLabel;
         private TextMeshProUGUI _hintLabel;
+        private RectTransform _panelRt;
+
+        /// <summary>
+        /// Line the panel was last sized for, so text is measured once per line and not every
+        /// frame. It starts null, so the first line is always measured.
+        /// </summary>
+        private string _fittedLine;
 
         /// <summary>
         /// Last observed IsShowing value; it starts false to match the panel's initial alpha of 0,
@@ -74,6 +83,19 @@
         private static readonly Color LineColor    = new Color(0.94f, 0.94f, 0.94f, 1.0f);
         private static readonly Color HintColor    = new Color(0.50f, 0.50f, 0.55f, 1.0f);
 
+        // Panel and line metrics, in the canvas scaler's reference units.
+        private const float PanelWidth      = 900f;
+        private const float MinPanelHeight  = 120f;
+        // A third of the 1080-unit reference height, so a very long line cannot cover the scene.
+        private const float MaxPanelHeight  = 360f;
+        private const float SideInset       = 24f;
+        // Space kept free above the line for the speaker and below it for the hint.
+        private const float LineTopInset    = 40f;
+        private const float LineBottomInset = 28f;
+        private const float LineFontSize    = 15f;
+        // Smallest size the line may shrink to once the panel has reached its maximum height.
+        private const float MinLineFontSize = 11f;
+
         private void ApplyLocalizedText()
         {
             // If either is missing, the placeholder hint text stays.
@@ -102,7 +124,31 @@
             // Running in LateUpdate picks up speaker or line changes made during other scripts'
             // Update in the same frame; null becomes empty text.
             _speakerLabel.text = _dialogue.CurrentSpeaker ?? string.Empty;
-            _lineLabel.text    = _dialogue.CurrentLine ?? string.Empty;
+            string line = _dialogue.CurrentLine ?? string.Empty;
+            _lineLabel.text = line;
+
+            if (line == _fittedLine) return;
+            _fittedLine = line;
+            FitPanelToLine(line);
+        }
+
+        /// <summary>Sizes the panel to hold the whole wrapped line, between the minimum and
+        /// maximum heights. A line too long for the maximum shrinks its text instead.</summary>
+        private void FitPanelToLine(string line)
+        {
+            // An earlier over-long line may have left the label shrunk; measuring at that size
+            // would report too little height, so the normal size comes back first.
+            _lineLabel.enableAutoSizing = false;
+            _lineLabel.fontSize = LineFontSize;
+
+            float lineWidth = PanelWidth - 2f * SideInset;
+            float textHeight = _lineLabel.GetPreferredValues(line, lineWidth, Mathf.Infinity).y;
+            // Rounded up so a fractional height never leaves the label's rect slightly short.
+            float wanted = Mathf.Ceil(LineTopInset + textHeight + LineBottomInset);
+
+            float height = Mathf.Clamp(wanted, MinPanelHeight, MaxPanelHeight);
+            _panelRt.sizeDelta = new Vector2(PanelWidth, height);
+            _lineLabel.enableAutoSizing = wanted > MaxPanelHeight;
         }
 
         private void BuildPanel()
@@ -128,10 +174,12 @@
             panelRt.anchorMin = new Vector2(0.5f, 0f);
             panelRt.anchorMax = new Vector2(0.5f, 0f);
             panelRt.pivot     = new Vector2(0.5f, 0f);
-            // Bottom-centre anchor and pivot give a 900x120 box whose bottom edge sits 20 units
-            // above the bottom of the screen.
+            // Bottom-centre anchor and pivot give a box whose bottom edge sits 20 units above the
+            // bottom of the screen. It starts at 900x120, and FitPanelToLine changes only the
+            // height, so the box grows upward from that fixed edge.
             panelRt.anchoredPosition = new Vector2(0f, 20f);
-            panelRt.sizeDelta = new Vector2(900f, 120f);
+            panelRt.sizeDelta = new Vector2(PanelWidth, MinPanelHeight);
+            _panelRt = panelRt;
 
             _group = panel.AddComponent<CanvasGroup>();
             _group.alpha = 0f;
@@ -142,27 +190,40 @@
             var bg = panel.AddComponent<Image>();
             bg.color = BgColor;
 
-            _speakerLabel = MakeLabel(panelRt, "Speaker", new Vector2(24f, 72f), new Vector2(-24f, -8f), 17f, SpeakerColor, bold: true);
-            _lineLabel    = MakeLabel(panelRt, "Line", new Vector2(24f, 28f), new Vector2(-24f, -40f), 15f, LineColor, bold: false);
-            // Only the line label wraps, so long lines flow onto extra rows within its rect.
+            // The speaker hangs from the top edge and the hint sits on the bottom edge, so both
+            // keep their place when the panel grows; the line stretches over the space between.
+            _speakerLabel = MakeLabel(panelRt, "Speaker", new Vector2(0f, 1f), Vector2.one,
+                                      new Vector2(SideInset, -48f), new Vector2(-SideInset, -8f),
+                                      17f, SpeakerColor, bold: true);
+            _lineLabel    = MakeLabel(panelRt, "Line", Vector2.zero, Vector2.one,
+                                      new Vector2(SideInset, LineBottomInset), new Vector2(-SideInset, -LineTopInset),
+                                      LineFontSize, LineColor, bold: false);
+            // Only the line label wraps; FitPanelToLine makes room for the extra rows.
             _lineLabel.textWrappingMode = TextWrappingModes.Normal;
-            _hintLabel    = MakeLabel(panelRt, "Hint", new Vector2(24f, 6f), new Vector2(-24f, -90f), 13f, HintColor, bold: false);
+            // This range applies only while auto-sizing is on, at the panel's maximum height.
+            _lineLabel.fontSizeMin = MinLineFontSize;
+            _lineLabel.fontSizeMax = LineFontSize;
+            _hintLabel    = MakeLabel(panelRt, "Hint", Vector2.zero, new Vector2(1f, 0f),
+                                      new Vector2(SideInset, 6f), new Vector2(-SideInset, 30f),
+                                      13f, HintColor, bold: false);
             // Placeholder that ApplyLocalizedText replaces; it stays if no localization service is
             // injected.
             _hintLabel.text = "[E]";
             _hintLabel.alignment = TextAlignmentOptions.Right;
         }
 
-        private static TextMeshProUGUI MakeLabel(RectTransform parent, string name, Vector2 offsetMin, Vector2 offsetMax,
+        private static TextMeshProUGUI MakeLabel(RectTransform parent, string name,
+                                                 Vector2 anchorMin, Vector2 anchorMax,
+                                                 Vector2 offsetMin, Vector2 offsetMax,
                                                  float fontSize, Color color, bool bold)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             var rt = go.AddComponent<RectTransform>();
-            // Anchors stretch the label over the whole parent, so offsetMin and offsetMax act as
-            // insets from the parent's bottom-left and top-right corners.
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
+            // offsetMin is measured from the anchorMin corner and offsetMax from the anchorMax
+            // corner, so equal y anchors give a fixed-height strip and 0 to 1 stretches.
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
             rt.offsetMin = offsetMin;
             rt.offsetMax = offsetMax;
             var label = go.AddComponent<TextMeshProUGUI>();
